The diagnostic sub-tab reads the "tab" value of the address only after the first render and when the user's role changes. When a user switches sub-tabs and then presses the browser's back or forward button, the address changes but the old sub-tab stays on screen. The shown sub-tab should follow the address within the same page, under the same admin rule as today, without writing the address again for that step. An unknown value arriving this way should leave the shown sub-tab alone, and leaving the page must not switch anything. First load and role changes should keep their present selection.

The component treats the address as the source of truth for the selected sub-tab, but only at two moments. OnAfterRender calls ResetActiveTab on the first render, and the role store's OnDeviceUserRoleChanged event calls it again later. In the other direction, TabChanged writes the chosen id to the "tab" query value. So the address follows the user, but the user's later moves through the address are never read back by this code.

Take an admin who opens the page with no "tab" value. ResetActiveTab ends in its last branch, so tab is "event" and SubTabIndex is 0. The admin picks the log sub-tab, TabChanged(2) writes "log", and SubTabIndex becomes 2. If that write adds a history entry, which it probably does but which still has to be checked in the extension method, pressing back restores the address without "tab". Nothing here reacts to that, so SubTabIndex stays 2 while the address now means the event sub-tab.

The framework's navigation manager already raises LocationChanged for exactly this, so I subscribe to it beside the role subscription and remove it in Dispose next to the other one. Polling the address in every render would be the alternative, but a back step need not cause a render of this component, and a render caused by something else would then be able to move the selection. An event handler states the intent better, and the comments about one subscription and one handler need to speak of two.

The handler must apply the same rules as ResetActiveTab, most of all the one that keeps non-admins off the event sub-tab. I do not want a second copy of that condition, so the decision moves into ResolveTab, which returns the id and the index together, and ResetActiveTab assigns both from it. The results stay as they are: a non-admin with an empty value or "event" gets "activity" and 1, a non-blank value gets itself and its position in tabIds, and an admin with no value gets "event" and 0. An unknown value still gives -1 on first load.

The most important edge case is leaving the page. LocationChanged also fires for a navigation to a different page, and the component may still be alive at that moment. If the handler simply reset the sub-tab, the new address would have no "tab" value, the event sub-tab would be activated, and the resulting TabChanged call could write "tab" into the address of the next page. So I remember the path of the page without its query string or fragment and ignore any location whose path differs. The disposed flag is checked as well, because a handler already being dispatched can still run after it has been removed.

I take that path in OnParametersSet and not once on the first render. A host may well reuse this instance for another device, with the device id in the path, and a path captured only once would then silently stop the sub-tab from following the address. Setting it whenever parameters arrive costs one string split. I call the base method there, since the base component may have work of its own at that point.

Most location changes on the same page should do nothing. A filter in some other query value changes the address but not the sub-tab, and the write made by TabChanged itself also comes back as a location change. Both resolve to the index that is already shown, so comparing with SubTabIndex is enough to stop them. An unknown value resolves to -1, and there I keep what is on screen: the user already has a working sub-tab, and replacing it with no valid index would be worse than ignoring the value.

That comparison only works if SubTabIndex is current when the address is written. Today TabChanged writes first and assigns afterwards, so a location event raised during the write would see the old index and activate the panel a second time. I swap the two. I also read tabIds[index] before either of them, so an index outside the list still throws before SubTabIndex has changed, as it does now.

The other half of the loop is the write-back. Activating a panel from code probably leads to TabChanged through the markup, just as a click does. After a back step to the address without "tab", that would write "event", and a fresh history entry at that point would throw away the forward entries, so forward would stop working right after back. I therefore remember the index chosen because of the address in followedTabIndex and skip the write when TabChanged reports that same index.

A plain flag set around the ResetActiveTab call would be shorter, but it assumes the tab control reports the change before ActivatePanel returns. Remembering the index does not depend on that timing. It also needs no careful clearing: a user cannot usefully pick the sub-tab that is already shown, and as soon as a different index arrives the remembered value is dropped and the address is written as usual.

In the earlier example, the back step now finds the same path, ResolveTab gives "event" and 0, and 0 differs from 2. The handler remembers 0, ResetActiveTab activates the event panel, and TabChanged(0) leaves the address alone. Forward then resolves "log" to 2 and moves back the same way. For a non-admin on the log sub-tab, the same back step gives "activity" and 1. Since SubTabIndex changes outside a UI event of this component, the handler also asks for a render through InvokeAsync.

A component test should pin down the back and forward steps for an admin, the non-admin case landing on index 1, an unknown value leaving the index unchanged, and a different path changing nothing. It should also check that following the address causes no further navigation, while a normal pick of another sub-tab afterwards still writes its id. Finally, disposal should be followed by a location change to show that neither the index nor the address moves.

@@ -2,13 +2,15 @@
  * Picks which diagnostic sub-tab (event, activity or log) is shown, based on the "tab"
  * query-string value and whether the user is an admin on the device. When the user switches tabs,
  * the choice is written back to the query string. After the first render it subscribes to role
- * changes and reapplies the choice; Dispose removes that subscription. An unparsable device id
- * sends the user to the device list with an error message.
+ * changes and to address changes and reapplies the choice, so browser back and forward switch the
+ * sub-tab too; Dispose removes both subscriptions. An unparsable device id sends the user to the
+ * device list with an error message.
  */
 using Torrinix.AdminPortal.Extensions;
 using Torrinix.AdminPortal.Services.Extensions;
 using Torrinix.AdminPortal.Services.Store;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using System.Runtime;
 
@@ -42,11 +44,17 @@
         private List<string> tabIds = ["event", "activity", "log"];
         private bool disposed;
 
+        // Address of the hosting page without query string and fragment.
+        private string pagePath = string.Empty;
+
+        // Sub-tab last selected because the address asked for it; it needs no write-back.
+        private int? followedTabIndex;
+
         private MudTabs tabs = new();
 
         public void Dispose()
         {
-            // Repeated Dispose calls do nothing after the first, so the handler is only removed
+            // Repeated Dispose calls do nothing after the first, so the handlers are only removed
             // once.
             if (disposed)
             {
@@ -55,15 +63,17 @@
 
             disposed = true;
             DeviceUserRoleStore.OnDeviceUserRoleChanged -= ResetActiveTab;
+            NavManager.LocationChanged -= OnLocationChanged;
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             if (firstRender)
             {
-                // Done only on the first render so the subscription and initial selection happen
+                // Done only on the first render so the subscriptions and initial selection happen
                 // once per component instance.
                 DeviceUserRoleStore.OnDeviceUserRoleChanged += ResetActiveTab;
+                NavManager.LocationChanged += OnLocationChanged;
                 ResetActiveTab();
             }
         }
@@ -77,7 +87,14 @@
             }
         }
 
-        private void ResetActiveTab()
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Taken again each time, as the host may reuse this instance for another device.
+            pagePath = GetPath(NavManager.Uri);
+        }
+
+        private (string Id, int Index) ResolveTab()
         {
             var deviceTab = NavManager.ExtractQueryStringByKey("tab");
 
@@ -85,20 +102,18 @@
             // at index 1.
             if (!IsDeviceAdmin && (string.IsNullOrWhiteSpace(deviceTab) || deviceTab == tabIds[0]))
             {
-                tab = "activity";
-                SubTabIndex = 1;
+                return ("activity", 1);
             }
-            else if (!string.IsNullOrWhiteSpace(deviceTab))
-            {
-                tab = deviceTab;
-                // Any value outside tabIds yields -1 here.
-                SubTabIndex = tabIds.IndexOf(deviceTab);
-            }
-            else
-            {
-                tab = "event";
-                SubTabIndex = 0;
-            }
+
+            // Any value outside tabIds yields -1 here.
+            return string.IsNullOrWhiteSpace(deviceTab)
+                ? ("event", 0)
+                : (deviceTab, tabIds.IndexOf(deviceTab));
+        }
+
+        private void ResetActiveTab()
+        {
+            (tab, SubTabIndex) = ResolveTab();
 
             tabs.ActivatePanel(tab, false);
             // The events sub-tab ends the page's loading state once its events are loaded; the others load their own.
@@ -106,10 +121,42 @@
                 LoadingStateStore.SetLoadingState(false);
         }
 
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // Leaving the page raises this too; selecting a sub-tab then could put "tab" on the
+            // address of the next page.
+            if (disposed || GetPath(e.Location) != pagePath)
+            {
+                return;
+            }
+
+            // An unknown value leaves the shown sub-tab alone. Other query changes and the write
+            // made by TabChanged resolve to the index already shown.
+            var index = ResolveTab().Index;
+            if (index < 0 || index == SubTabIndex)
+            {
+                return;
+            }
+
+            followedTabIndex = index;
+            ResetActiveTab();
+            InvokeAsync(StateHasChanged);
+        }
+
+        private static string GetPath(string address) => address.Split('?', '#')[0];
+
         private void TabChanged(int index)
         {
-            NavManager.UpdateQueryParam("tab", tabIds[index]);
+            var tabId = tabIds[index];
+            // Set before the write, which raises OnLocationChanged.
             SubTabIndex = index;
+
+            // When the address itself led here, writing it again could drop the forward history.
+            if (index != followedTabIndex)
+            {
+                followedTabIndex = null;
+                NavManager.UpdateQueryParam("tab", tabId);
+            }
         }
 
         private void TabChanged(IEnumerable<int> indexes)
